The reward popup does not track what it has already handed out or when it is closing. The Get button can grant the stored booster again and again while the hide animation plays. When nothing was stored, it passes -1 on as a booster. Escape or Close during the hide can show the win screen a second time. An earlier two-second timer closes a newer popup early. Opening the popup while it is hiding is ignored, so the new reward never appears. Each reward should be granted at most once, and opening and closing should behave predictably whatever order they happen in.

Today the popup keeps three ints, `id_`, `number_` and `indexSprite_`. Their only doc says they are -1 until the three-argument `SetActiveAlongTime` stores a value. Nothing ever sets them back. The parameterless `SetActiveALittleBit`, which the Get button calls, hands `id_` and `number_` to `SessionAssistant.main.AddBoosterByReward`. It passes `indexSprite_` and the count text to `showReward`, then calls `SetActive(false)`. The stored values are still there afterwards, so the same reward can be claimed again.

The gap between "closing" and "closed" is what lets that happen. With a hide clip, `SetActive(false)` only sets `currentClip = hide`. The object stays active until Update sees the clip reach its length, so the Get button can still be pressed. Take SessionAssistant's call `SetActiveAlongTime(reward, reward, 1)` with reward 3. The first press grants booster 3 once and starts the hide. A second press during the hide grants it again and shows the normal popup again. `SetActive(false)` finds `activeSelf` true, which differs from false, so it also restarts the hide clip from time 0. When nothing was stored, a press sends `AddBoosterByReward(-1, -1)` and `showReward.SetActiveALittleBit(-1, "-1")`. If that class picks sprites the same way this one does, -1 passes the `index < sprites.Length` test and indexes out of range.

The same gap hurts the other direction. `SetActive(true)` returns early when `gameObject.activeSelf == a`, and a hiding popup is still active. Suppose the two-second timer has started the hide and a rewarded-ads button then calls `SetActiveALittleBit(index, text)`. `SetActive(true)` does nothing. The sprite changes and a new timer starts, then the hide clip finishes and deactivates the object, which also kills that timer. The player never sees the reward.

The timer has its own problem. `SetActiveALittleBit(index, text)` starts `EnumSetActiveAlittle` and drops the handle. Take a call with (2, "x5") at time 0 and another with (4, "x1") at 1.5 seconds. The first coroutine wakes at 2 seconds and closes the second popup after half a second. In the "Game" scene it also calls `ShowWinWithoutReward`, and the second coroutine may still fire later if the object is still active. Close and Escape add to this. Update checks Escape whenever a clip runs, and that includes the hide clip. `Close_Popup` calls `ShowWinWithoutReward` without checking anything. So Escape during the hide that follows a successful claim shows the "without reward" win screen after a reward was granted. Escape after the timer's own close shows it twice.

I could patch each symptom where it appears, for example by disabling the Get button after one press. That would spread the state over the scene setup and still leave the timer and reopen bugs. I prefer to give the popup a small lifecycle of its own. A flag, `hasPendingReward_`, says whether a claimable reward is stored. A `Coroutine` field, `autoClose_`, holds the running timer. A helper, `IsHiding`, reports that the hide clip is playing: `currentClip` is non-empty and equal to `hide`. The non-empty check matters because `hide` may be the empty string, and then the popup must never count as hiding.

The claim consumes the pending reward before it grants anything. It copies the three values to locals, clears them, and only then calls `AddBoosterByReward` and `showReward`. A second press finds no pending reward, so it only stops the timer and calls `SetActive(false)`, which returns at once while hiding. With the example above, booster 3 is granted exactly once. A claim with nothing stored now just stops the timer and closes the popup, and never passes -1 anywhere. That change is visible to callers, and it is the one the task asks for.

I keep the claim working while the popup is hiding, and that is deliberate. One ads button calls `showreward.SetActive(false)` and then `showreward.SetActiveALittleBit()` straight away. A "hiding means ignore" guard on the claim would swallow that booster. Consuming the reward is enough to stop double grants. For the same reason I do not clear the pending reward in `OnDisable`. Without a hide clip, that `SetActive(false)` deactivates at once and would drop the reward just before the claim. Instead, three other entry points discard the stored reward: the two-argument `SetActiveAlongTime`, the timed `SetActiveALittleBit(index, text)` and `Close_Popup`. None of these shows a claimable reward, so an old one must not come back on the next Get.

`SetActive` learns that a hiding popup is on its way out. A second close while hiding returns, so the clip runs on instead of restarting. An open while hiding goes past the early return. It clears `currentClip`, sets the object active, which is a no-op, and plays the show clip from the start as before. Reopening from the hide calls no `OnEnable`, so the count label from the last display would stay visible. I hide it in that path myself, which keeps the existing rule that `SetSprite` shows the label only for a non-empty string. If there is no show clip, the method returns with `currentClip` empty. The hide stops there, and the pose stays where the hide clip left it. Without a show clip I have nothing better to sample. `DailyGiftUtil`'s `SetSprite(index)` then `SetActive(true)` also gets this reopen instead of being ignored.

For the timer, each timed display first stops the earlier one and keeps the new handle. In the example, the second call gets its full two seconds and closes at 3.5. `EnumSetActiveAlittle` nulls `autoClose_` as soon as it wakes, so `StopAutoClose` never stops a finished coroutine. Unity stops all coroutines when the object is deactivated, and the end of the hide clip does exactly that. So `OnDisable` nulls the handle too, and no stale handle outlives the object. Both `SetActiveAlongTime` overloads stop the timer as well. Their doc says they keep the popup open, and a leftover timer would break that. The claim and `Close_Popup` stop it so it cannot call `ShowWinWithoutReward` after them.

`Close_Popup` gets a guard. If the object is inactive or already hiding, it returns. That covers Escape during the hide after a claim, after the timer's close, and after an earlier Close. Otherwise it stops the timer, drops the stored reward, closes and shows the win screen, in the same order as today. I add a line to the Escape comment in Update so it does not suggest Escape always closes.

I am leaving out the choice between scaled and unscaled waiting. Its doc comment records it as a property of the timer, and changing it would change how the popup behaves under pause. That is not part of this task. The public methods keep their names and parameter types, so the scene wiring of Btn_Get and Btn_Close and all the other call sites compile as before.

A test should pin down several cases. One: after `SetActiveAlongTime(3, 3, 1)`, two claims grant booster 3 once. Two: a claim with nothing stored calls neither `AddBoosterByReward` nor `showReward`. Three: after `SetActiveALittleBit(2, "x5")` and, 1.5 seconds later, `SetActiveALittleBit(4, "x1")`, the popup is still open at 2.5 seconds and `ShowWinWithoutReward` runs once. Four: `SetActive(true)` during the hide leaves the object active after the hide clip's length has passed, with the label hidden. Five: Escape during the hide after a claim never reaches `ShowWinWithoutReward`.

@@ -22,18 +22,54 @@
     public GameObject numberTextObject;
     string currentClip = string.Empty;
     /// <summary>
-    /// -1 until the three-argument SetActiveAlongTime stores a value.
-    /// </summary>
+    /// The reward stored by the three-argument SetActiveAlongTime and not yet claimed. The
+    /// parameterless SetActiveALittleBit grants it once. Every other way of opening or closing the
+    /// popup discards it. The three ints are -1 whenever no reward is pending.
+    /// </summary>
+    bool hasPendingReward_ = false;
     int id_ = -1;
     int number_ = -1;
     int indexSprite_ = -1;
     /// <summary>
+    /// The running auto-close timer of SetActiveALittleBit(index, text), or null.
+    /// </summary>
+    Coroutine autoClose_ = null;
+    /// <summary>
     /// Hides the count label on every enable, so the label appears only when SetSprite gets a
     /// non-empty string.
     /// </summary>
     void OnEnable()
     {
         numberTextObject.SetActive(false);
+    }
+    /// <summary>
+    /// Unity stops the coroutines of an inactive object, so a deactivated popup has no timer left.
+    /// </summary>
+    void OnDisable()
+    {
+        autoClose_ = null;
+    }
+    /// <summary>
+    /// True while the hide clip plays. The popup is still active then, but it is on its way out.
+    /// </summary>
+    bool IsHiding()
+    {
+        return currentClip != string.Empty && currentClip == hide;
+    }
+    void StopAutoClose()
+    {
+        if (autoClose_ != null)
+        {
+            StopCoroutine(autoClose_);
+            autoClose_ = null;
+        }
+    }
+    void ClearPendingReward()
+    {
+        hasPendingReward_ = false;
+        id_ = -1;
+        number_ = -1;
+        indexSprite_ = -1;
     }
     public void SetSprite(int index, string numberStr)
     {
@@ -63,12 +99,19 @@
 
     }
     /// <summary>
-    /// Does nothing when the popup is already in the requested state. Without a hide clip, closing
+    /// Does nothing when the popup is already in the requested state. A popup whose hide clip is
+    /// still playing counts as closing: closing it again lets the clip run on, and opening it again
+    /// cancels the hide and plays the show clip from the start. Without a hide clip, closing
     /// deactivates at once. Otherwise Update deactivates the popup when the hide clip ends.
     /// </summary>
     public void SetActive(bool a)
     {
-        if (gameObject.activeSelf == a)
+        bool hiding = IsHiding();
+        if (gameObject.activeSelf == a && !hiding)
+        {
+            return;
+        }
+        if (!a && hiding)
         {
             return;
         }
@@ -88,6 +131,11 @@
         if (a)
         {
             gameObject.SetActive(true);
+            // Reopening during the hide clip calls no OnEnable, so the count label is hidden here.
+            if (hiding)
+            {
+                numberTextObject.SetActive(false);
+            }
 
 
             if (show != string.Empty)
@@ -111,61 +159,95 @@
         GetComponent<Animation>()[currentClip].time = 0f;
     }
     /// <summary>
-    /// SetActive must run before SetSprite. Activation calls OnEnable, which hides the count label,
-    /// and SetSprite then shows it again.
+    /// SetActive must run before SetSprite. Activation hides the count label, through OnEnable or,
+    /// when reopening during the hide clip, in SetActive itself, and SetSprite then shows it again.
+    /// This popup offers nothing to claim, so a stored reward is dropped. A timer left by an
+    /// earlier call is stopped, so every call gets its own two seconds.
     /// </summary>
     public void SetActiveALittleBit(int index, string numberstr)
     {
+        ClearPendingReward();
+        StopAutoClose();
         SetActive(true);
         SetSprite(index, numberstr);
-        StartCoroutine(EnumSetActiveAlittle());
+        autoClose_ = StartCoroutine(EnumSetActiveAlittle());
        
     }
     /// <summary>
-    /// Uses the id, count and index saved by the three-argument SetActiveAlongTime. Without that
-    /// call, all three are still -1.
+    /// Claims the id, count and index saved by the three-argument SetActiveAlongTime. The reward is
+    /// consumed before it is granted, so a second press, even during the hide clip, grants nothing.
+    /// Without a pending reward the popup only closes. The claim still works while hiding, because
+    /// callers may close the popup first and claim right after.
     /// </summary>
     public void SetActiveALittleBit()
     {
-        SessionAssistant.main.AddBoosterByReward(id_, number_);
+        StopAutoClose();
+        if (!hasPendingReward_)
+        {
+            SetActive(false);
+            return;
+        }
+        int id = id_;
+        int number = number_;
+        int indexSprite = indexSprite_;
+        ClearPendingReward();
+        SessionAssistant.main.AddBoosterByReward(id, number);
         if (showReward)
         {
-            showReward.SetActiveALittleBit(indexSprite_,number_.ToString());
+            showReward.SetActiveALittleBit(indexSprite, number.ToString());
         }
         SetActive(false);
      
     }
+    /// <summary>
+    /// Keeps the popup open with nothing to claim: any auto-close timer is stopped and a stored
+    /// reward is dropped.
+    /// </summary>
     public void SetActiveAlongTime(int index, string numberstr)
     {
+        ClearPendingReward();
+        StopAutoClose();
         SetActive(true);
         SetSprite(index, numberstr);
     }
     /// <summary>
     /// Despite its name, numberstr is an int count. It is shown as text and stored for the later
-    /// claim.
+    /// claim, replacing any reward stored before. Any auto-close timer is stopped.
     /// </summary>
     public void SetActiveAlongTime(int ID, int index, int numberstr)
     {
+        StopAutoClose();
         SetActive(true);
         SetSprite(index, numberstr.ToString());
         id_ = ID;
         number_ = numberstr;
         indexSprite_ = index;
-    }
-    /// <summary>
-    /// Closes without adding the booster and shows the win screen without a reward.
+        hasPendingReward_ = true;
+    }
+    /// <summary>
+    /// Closes without adding the booster, drops the stored reward and shows the win screen without
+    /// a reward. A popup that is closed or already closing is left alone, so a press during the
+    /// hide clip cannot show the win screen a second time.
     /// </summary>
     public void Close_Popup()
     {
+        if (!gameObject.activeSelf || IsHiding())
+        {
+            return;
+        }
+        StopAutoClose();
+        ClearPendingReward();
         SetActive(false);
         SessionAssistant.main.ShowWinWithoutReward();
     }
     /// <summary>
-    /// WaitForSeconds counts scaled time, so a timeScale of 0 holds the popup open.
+    /// WaitForSeconds counts scaled time, so a timeScale of 0 holds the popup open. The timer
+    /// clears its own handle when it wakes, so StopAutoClose never stops a finished timer.
     /// </summary>
     IEnumerator EnumSetActiveAlittle()
     {
         yield return new WaitForSeconds(2.0f);
+        autoClose_ = null;
         if (LoadingScene.CURRENT_SCENE == "Game")
         {
             SessionAssistant.main.ShowWinWithoutReward();
@@ -180,7 +262,8 @@
         {
             return;
         }
-        // Escape closes the popup only in the "Game" scene.
+        // Escape closes the popup only in the "Game" scene. Close_Popup ignores it while the hide
+        // clip plays, so it cannot follow a claim or a close with a second win screen.
         if (Input.GetKeyDown(KeyCode.Escape) && LoadingScene.CURRENT_SCENE == "Game")
         {
             Close_Popup();
